The PLU production report takes its page orientation from one static flag that all builders share. Anyone creating a report has to set that flag first, and whatever it last held decides the width of the extra wide column. A caller who forgets gets widths meant for the previous report, and preparing one report changes the setting for the next.

Please let the orientation be stated for an individual report when its builder is created, without touching the shared flag. Code that sets the flag and creates the builder as it does today must keep getting the same widths.

The builder has one constructor, which takes the xml name and the print condition. Orientation is not among its arguments. It comes in sideways, through the public static m_bLandscapeFlag, and the comment on that field admits the consequence: it is read during construction and shared by all instances, so it has to be set beforehand to have any effect on the widths. That is an ordering rule a caller has to know, and nothing in the constructor's signature hints at it.

What depends on the flag is the extra left-aligned column. For field id 3 in one layout, and field id 4 in the other, the code adds a second width equal to the edit width times 3.8 when the flag is false and times 6.8 when it is true, rounded up. Both branches test the static directly and carry the same two-way choice, so the orientation logic exists twice with identical factors.

The calling code I know of is the PLU production form. It assigns the static from its preview control's page setting and returns a new builder made with two arguments. That works, but only because the assignment is there. Any other code that creates this builder would inherit whatever the form stored last, and if it set the flag for its own purposes it would leave that value behind for whoever comes next.

Take a field with an edit width of 10 and suppose the static was left at true by an earlier landscape report. A new portrait report created without resetting it gets an extra column of 68, where portrait calls for 38. With an edit width of 3 the same slip gives 21 instead of 12, since 20.4 and 11.4 are both rounded up. The report still builds; the column is simply sized for the wrong page, which is easy to miss until it is printed.

I want the orientation to be a property of each builder. A second public constructor takes the same two strings plus a bool bLandscape and stores it in a private readonly field, m_bLandscape. The existing two-argument constructor forwards to it and passes the current m_bLandscapeFlag. A static field may be used in a constructor initializer, so this needs no extra step, and all the set-up stays in one constructor body instead of being copied.

With that in place, the example behaves as one would expect. Passing false for a field of width 10 gives 38 even while the static holds true, and passing true gives 68 even while it holds false. The two-argument form with the static at true still gives 68, and at false still gives 38, so the form keeps its present widths without being touched.

A settable instance property would look lighter, but it would come too late. The widths are worked out during construction, as the comment on the static already says, so a value assigned afterwards would change nothing unless the column lists were rebuilt. For the same reason the order inside the new constructor matters: m_bLandscape has to be assigned before the title initialisation runs, otherwise it would still be false and every report would come out with portrait widths. I put a short comment on that assignment, because a later tidy-up could easily move it down. Removing the static altogether would be cleaner still, but it is public and the form assigns it, so it stays as the source for the shorter constructor.

Since both branches have to stop reading the static, I would rather move the calculation into one private method than correct the same lines twice. GetWideColumnWidth takes the field, picks the factor from m_bLandscape and does the same multiplication, Math.Ceiling and Convert.ToInt32 as now. The two factors become named constants. Which field id gets the wide column remains the business of each branch, and the StringAlignment.Near entry that follows the width stays where it is, so the width and alignment entries for that column are still added as a pair.

Two comments need to follow the behaviour. The header says the column is sized by the static, which will be true only for the shorter constructor. The summary on m_bLandscapeFlag should say that it serves the constructor without an orientation argument. The worked numbers for widths 10 and 3 belong beside the calculation, so they move to the new method.

A test should set the static to one value, construct with the opposite orientation, and check that the wide column follows the argument and that the static is unchanged afterwards. A second case should use the two-argument constructor with the static at each value and expect 38 and 68 for a width of 10. Both are worth running in each layout, since field 3 and field 4 reach the calculation by different branches. The field lists probably come from the application's setup object, so such a test would need that prepared first.

@@ -4,7 +4,8 @@
  * used and ids 0, 1, 2, 18, 19 and 20 are skipped. Otherwise the PLU field list and totals title
  * are used and only ids 1 and 2 are skipped. The remaining printable fields are sorted into
  * m_aFields and each gets a right-aligned column. One field also gets a second, wider left-aligned
- * column sized by the static m_bLandscapeFlag.
+ * column sized by the page orientation. The orientation is either passed to the constructor or,
+ * when it is left out, taken from the static m_bLandscapeFlag.
  */
 using System;
 using System.Data;
@@ -26,15 +27,32 @@
     {
         private const string REPORT_TITLE = "PLU Totals";
         private const string TRANREPORT_TITLE = "Production Transaction Data";
+        // Width of the extra column as a multiple of the edit width of its field.
+        private const double PORTRAIT_WIDE_FACTOR = 3.8;
+        private const double LANDSCAPE_WIDE_FACTOR = 6.8;
         /// <summary>
-        /// Read during construction and shared by all instances, so it must be set before the
-        /// builder is created to affect the widths.
+        /// Orientation used by the constructor that does not take one. Read during construction
+        /// and shared by all instances, so it must be set before such a builder is created to
+        /// affect the widths.
         /// </summary>
         public static bool m_bLandscapeFlag;
 
+        private readonly bool m_bLandscape;
+
         public PluProdReportBuilder(string xml_name, string condition)
+            : this(xml_name, condition, m_bLandscapeFlag)
+        {
+        }
+
+        /// <summary>
+        /// Creates the builder for the given page orientation, whatever m_bLandscapeFlag holds.
+        /// </summary>
+        public PluProdReportBuilder(string xml_name, string condition, bool bLandscape)
             : base(xml_name)
         {
+            // Must be set before InitReportBuilderTitle runs, the column widths depend on it.
+            m_bLandscape = bLandscape;
+
             if (SlpUtils.IsIPEMZHK)
             {
                 reportTitle = ResourceManage.GetString(TRANREPORT_TITLE);
@@ -46,6 +64,17 @@
                 InitReportBuilderTitle(theApp.theSetup.m_SlpSetupProdReport.m_aPluProdFields.m_aFields);
             }
             printCondition = condition;
+        }
+
+        /// <summary>
+        /// Width of the extra left-aligned column for the orientation of this report. For an edit
+        /// width of 10 it is ceil(38.0)=38 in portrait or ceil(68.0)=68 in landscape; width 3
+        /// gives ceil(11.4)=12 or ceil(20.4)=21.
+        /// </summary>
+        private int GetWideColumnWidth(SlpField field)
+        {
+            double factor = m_bLandscape ? LANDSCAPE_WIDE_FACTOR : PORTRAIT_WIDE_FACTOR;
+            return Convert.ToInt32(Math.Ceiling(field.m_nEditWidth * factor));
         }
 
         protected override void InitReportBuilderTitle(ArrayList aReportFileds)
@@ -102,17 +131,7 @@
                     {
                         if (((SlpField)enumerator.Current).m_nId == 3)
                         {
-                            // For an edit width of 10 the extra column is ceil(38.0)=38 in
-                            // portrait or ceil(68.0)=68 in landscape; width 3 gives ceil(11.4)=12
-                            // or ceil(20.4)=21.
-                            if (!m_bLandscapeFlag)
-                            {
-                                colWidthList.Add(Convert.ToInt32(Math.Ceiling(((SlpField)enumerator.Current).m_nEditWidth * 3.8)));
-                            }
-                            else
-                            {
-                                colWidthList.Add(Convert.ToInt32(Math.Ceiling(((SlpField)enumerator.Current).m_nEditWidth * 6.8)));
-                            }
+                            colWidthList.Add(GetWideColumnWidth((SlpField)enumerator.Current));
                             colAlignList.Add(StringAlignment.Near);
                         }
                     }
@@ -121,14 +140,7 @@
                         // In this mode field id 4, not id 3, gets the extra wide column.
                         if (((SlpField)enumerator.Current).m_nId == 4)
                         {
-                            if (!m_bLandscapeFlag)
-                            {
-                                colWidthList.Add(Convert.ToInt32(Math.Ceiling(((SlpField)enumerator.Current).m_nEditWidth * 3.8)));
-                            }
-                            else
-                            {
-                                colWidthList.Add(Convert.ToInt32(Math.Ceiling(((SlpField)enumerator.Current).m_nEditWidth * 6.8)));
-                            }
+                            colWidthList.Add(GetWideColumnWidth((SlpField)enumerator.Current));
                             colAlignList.Add(StringAlignment.Near);
                         }
                     }
